The experiment table reducer always thins towards 6000 points and, while a reduction is active, leaves the last 600 rows practically untouched. Neither number can be chosen from outside, so an application with small tables, slow plots or long, dense recordings has to accept them. Let an application pick both sizes when it sets up the reducer, before the standard registration happens at startup. Sizes that cannot work together should be refused with a clear error, and so should a choice made after the reducer is already registered. Applications that choose nothing must keep today's behaviour.

The two numbers that decide how hard this reducer thins are `nRequestedDatas`, set to 6000, and `nUnreducedAtEnd`, set to 600. Both are private instance fields with initialisers, and the only constructor takes no arguments, so nobody outside the class can influence them. They look like settings but behave like constants. That is the gap I want to close.

Each number has a visible effect. `MaxSourceSize` is twice the requested count, so 12000 today. In `Reduce`, the preferred spacing is the x span divided by the requested count, and the tail size applies only when `state.isActive` is true; otherwise it is 0. Both places already read the fields rather than literals, so the arithmetic needs no change. What is missing is a way to get other values into the fields, plus comments that stop presenting the defaults as fixed facts.

A second constructor taking both sizes is the natural entry. I keep the initialisers on the fields and leave the parameterless constructor exactly as it is, instead of chaining it to the new one. In C#, field initialisers run before the base constructor, so an object built the existing way holds 6000 and 600 at every moment it does today, even if the base constructor happens to ask for `MaxSourceSize`. Marking the fields `readonly` still allows the new constructor to assign them, and it makes clear that the sizes are fixed for the reducer's lifetime.

A constructor alone is not enough, because the registered reducer is what the application really uses. `RegisterReducer()` builds a default instance when `regdReducer` is null and does nothing otherwise, and the application base calls it with no arguments. So I add an overload of `RegisterReducer` that takes the two sizes. If an application calls it first, the later standard call finds a reducer in place and leaves it alone, and `RegisteredReducer` returns that same one. Existing calls compile and behave as before.

I considered making the sizes settable on a live reducer and decided against it. `Reduce` reads the tail size and the spacing near its start, while `MaxSourceSize` can be asked for at any time, probably by whatever decides when a table is due for thinning. Changing the sizes between those moments would let the two disagree. Choosing them once, at registration, avoids the question.

That leaves the late call, after something is already registered. Ignoring it silently would leave an application believing it had its own sizes while 6000 and 600 were in force, so the overload throws `InvalidOperationException`. It checks and registers under the same lock on the type that the `RegisteredReducer` getter takes. The parameterless method takes no lock of its own, and I leave it that way; registration should therefore happen during startup, before other threads are involved.

Not every pair of numbers makes sense. A requested count of 0 would divide the span by zero, and a negative count would give a negative spacing for ascending x, so the count has to be at least 1. Doubling it must also fit in an `int`, which gives `int.MaxValue/2` as the upper bound. The tail may be 0, meaning no protected rows, but it must be smaller than the requested count. Thinning aims at roughly the requested number of rows over the whole range and the tail sits on top of that, so a tail as large as the count could keep an active table near its limit of twice the count. Each violation raises `ArgumentOutOfRangeException` naming the offending argument, and because the constructor runs before the assignment to `regdReducer`, a refused pair registers nothing.

Take x running from 0 to 60 in steps of 0.02, which is 3001 rows. Today the source limit is 12000 and the spacing is 60 / 6000 = 0.01, so neighbours 0.02 apart are too far from each other to be merged. With sizes 1500 and 150 the limit becomes 3000, the table is just over it, and the spacing is 60 / 1500 = 0.04, so those neighbours now qualify. During an active reduction the protected tail shrinks from 600 to 150 points. With sizes 500 and 600 the constructor refuses the tail.

The comments need care too. The one in `MaxSourceSize` states 12000, the tail comment states 600, and the spacing example assumes 6000. All three are true only for the defaults once the sizes can vary, so I word them that way, and the header gains a sentence about the two sizes.

Tests should pin that a default instance still reports 12000, that 1500 and 150 report 3000, and that the edges behave: 1 with 0 and 1500 with 1499 are accepted, while 0 with 0, 1500 with 1500 and a tail of -1 are refused. Registration is static, so its test needs a fresh process or careful ordering: sizes first, then the plain call, then a second sized call that must throw.

@@ -3,6 +3,8 @@
   * It walks from the last point down to the first and always keeps both ends. A close neighbour
   * goes to reduceLastPoint only when both connection flags are set. Rows are gathered in reverse
   * into new vectors, then the columns are cleared and refilled in ascending order.
+  * The requested point count and the size of the protected tail can be chosen when the reducer
+  * is created or registered; 6000 and 600 are the defaults.
   */
  using System;
  using GaltaVan.Util;
@@ -17,17 +19,56 @@
 		/// </summary>
 		static RegisteredTableReducerType regdReducer;
 
-		int nRequestedDatas=6000;
-		int nUnreducedAtEnd=600;
+		/// <summary>
+		/// Number of points the x range is divided into to get the preferred point distance.
+		/// </summary>
+		readonly int nRequestedDatas=6000;
+		/// <summary>
+		/// Number of points at the end that an active reduction leaves alone.
+		/// </summary>
+		readonly int nUnreducedAtEnd=600;
 
 
 
 		public ExperimentTableReducer() : base(ReductionMethod.TrapezAverage) { }
 
+		/// <summary>
+		/// Creates a reducer with its own sizes. The protected tail has to be smaller than the
+		/// requested point count, otherwise an active reduction could hardly shrink a table.
+		/// </summary>
+		public ExperimentTableReducer(int nRequestedDatas, int nUnreducedAtEnd)
+			: base(ReductionMethod.TrapezAverage) {
+			// MaxSourceSize doubles the requested count, so that has to fit in an int.
+			if (nRequestedDatas < 1 || nRequestedDatas > int.MaxValue/2) {
+				throw new ArgumentOutOfRangeException("nRequestedDatas", nRequestedDatas,
+					"The requested point count must be between 1 and " + int.MaxValue/2 + ".");
+			}
+			if (nUnreducedAtEnd < 0 || nUnreducedAtEnd >= nRequestedDatas) {
+				throw new ArgumentOutOfRangeException("nUnreducedAtEnd", nUnreducedAtEnd,
+					"The unreduced tail must be at least 0 and smaller than the requested point count.");
+			}
+			this.nRequestedDatas = nRequestedDatas;
+			this.nUnreducedAtEnd = nUnreducedAtEnd;
+		}
+
 
 		public static void RegisterReducer() { 
 			if (regdReducer == null) {
 				regdReducer = TableReducerManager.RegisterTableReducerType(new ExperimentTableReducer());
+			}
+		}
+		/// <summary>
+		/// Registers the reducer with its own sizes instead of the defaults. This has to happen
+		/// before the first RegisterReducer() call or RegisteredReducer access.
+		/// </summary>
+		public static void RegisterReducer(int nRequestedDatas, int nUnreducedAtEnd) {
+			lock (typeof(ExperimentTableReducer)) {
+				if (regdReducer != null) {
+					throw new InvalidOperationException(
+						"The experiment table reducer is already registered; its sizes can no longer be chosen.");
+				}
+				regdReducer = TableReducerManager.RegisterTableReducerType(
+					new ExperimentTableReducer(nRequestedDatas, nUnreducedAtEnd));
 			}
 		}
 		public static RegisteredTableReducerType RegisteredReducer {
@@ -43,7 +84,7 @@
 
 		public override int MaxSourceSize {
 			get {
-				// Twice the requested point count, 12000.
+				// Twice the requested point count, 12000 by default.
 				return nRequestedDatas*2;
 			}
 		}
@@ -71,10 +112,11 @@
 					yv[i].Add(ys[i][n-1]);
 				}
 				bkv.Add(breaks[n-1]);
-				// While an active reduction has collected 600 or fewer points, maxU is 0, so only
-				// equal x values can be merged.
+				// While an active reduction has collected nUnreducedAtEnd or fewer points (600 by
+				// default), maxU is 0, so only equal x values can be merged.
 				int nUntouchableTail = state.isActive ? nUnreducedAtEnd : 0;
-				// For x running from 0 to 60, the spacing is 60 / 6000 = 0.01.
+				// For x running from 0 to 60 and the default point count, the spacing is
+				// 60 / 6000 = 0.01.
 				double dPreferredPointDist = (xs[n-1]-xs[0])/nRequestedDatas;
 				for (int i=n-2; i>=1; --i) {
 					double curX = xs[i];
